When reading a specific aggregate version fails, the returned error says the latest-version read failed, which sends whoever investigates to the wrong operation. The two reads are near-identical copies and have already drifted apart this way. Each read should report failures under its own name, and both should follow one set of steps. When the service rejects a read with a structured error, report it as creation does: message, title and detail, in place of the full exception text. Missing aggregates, successful results, other failures' content and creation errors must stay as they are.

GetAggregateVersionImpl and GetLatestAggregateVersionImpl do the same work today. Each sets the token, looks up the model set id, returns DoesNotExist when that id is Guid.Empty, fetches a version, builds an AggregateVersion from the response and turns exceptions into an ApiResponse. The only step that truly differs is the request itself: one passes a version number to GetAggregateVersionAsync, the other calls GetLatestAggregateVersionAsync.

The duplication has already caused a defect. The general catch in GetAggregateVersionImpl builds its text with "Exception in GetLatestAggregateVersionImpl", which is the other method's name. Nothing breaks at run time, but the text is the main clue a person gets, because the exception is returned inside the response instead of being rethrown. Someone following it starts with a request that was never made.

There is a second, quieter gap. The creation methods catch AggregateClientV1Exception<ResourceError> and put the message, Title and Detail into the text. The reads have no such catch, so a structured rejection that is not a 404 falls into the general handler and comes out as the whole exception text. Whether the title and detail can be found in there depends on how the client library prints its exceptions, and I would rather not rely on that.

Correcting the one wrong string would be the smallest remedy, but it leaves two thirty-line copies that have to be kept in step by hand. Adding the structured catch on top would then mean writing it twice more, with an operation name typed into each. That is exactly how the wrong name most likely got there, so I want the shared steps to exist once and each internal read to supply only what is its own.

So both reads become thin methods over a private ReadAggregateVersion, which takes the operation name and a nullable version. A null version means the latest one. I consider passing a delegate for the request instead, but with just two possible requests a nullable number is easier to read, and the choice sits right beside the model set check it depends on.

The order of steps matters and I keep it. SetToken runs first, inside the try, so a failure there is still returned and not thrown. The choice of request comes after the model set check, so a deleted or unlinked aggregate still answers DoesNotExist without a version request. _client is also only touched after SetToken, which probably is what builds it for the host.

The nullable has one trap, which is treating zero as "no version". I test version.HasValue and not the number, so a caller passing 0 still asks the service for version 0 and gets whatever the service says about it. Only the latest-version read passes null, and the version parameter on GetAggregateVersionImpl remains a plain int, so nobody can slip into the latest branch by accident.

The catch order needs care too. The existing filter on StatusCode == 404 stays first, and the structured catch goes after it. The generic exception probably derives from the plain one, so putting the structured catch first would turn a 404 with an error body into a failure where callers get DoesNotExist today. Because the 404 catch has a filter, the compiler accepts a more specific type after it.

For the texts I add two small builders. Failure takes the operation name and any exception and keeps the full exception text. ServiceFailure takes the structured exception and gives message, Title and Detail, read null-safely because the ResourceError may be absent. Both return InvalidOperationException, the same type each ApiResponse constructor receives now, so the same constructor is picked.

The creation methods go through the same builders. Their wording already has this shape, so the result is identical for them, and the format stops being spelled out separately in each catch. The operation names come from nameof at every call, which means a rename carries the text along and a name copied from a neighbour stands out. I leave their request-building code alone, since it has no part in this problem.

Take a read of version 7 that fails with an ordinary exception, say a timeout. Now the returned text starts with "Exception in GetLatestAggregateVersionImpl >>" and continues with the exception text. Afterwards it starts with "Exception in GetAggregateVersionImpl >>" and the rest is the same. The identical timeout on the latest-version read gives the same text before and after, because that method's name was right all along.

Now take version 7 rejected with a non-404 structured error whose message is "Rejected", Title "Forbidden" and Detail "No folder access". Today the text is the wrong name plus the entire exception. With the change it is "Exception in GetAggregateVersionImpl >>", then "Rejected", "Forbidden" and "No folder access" on their own lines. If the error body is absent, the last two lines are empty and the message still comes through. The cost is that the stack trace no longer appears for these rejections, a trade the creation methods already make; unstructured failures keep it.

Callers keep compiling. The worker awaits both reads and passes the creation tasks along, and the reads still return a Task of the same response type with the same parameters. Dropping async from the two thin methods changes nothing about where exceptions go, since they only forward arguments and everything that can fail runs inside the async helper's try. Any code that matches on the old misleading text would notice, but I would not expect any to exist, and that is still worth checking.

Tests should pin the operation name in the failure text for each of the two reads, using an ordinary exception. They should check a structured rejection with and without a ResourceError, and a structured 404 that still yields DoesNotExist. A read of version 0 should reach GetAggregateVersionAsync with 0, and the latest read should reach only GetLatestAggregateVersionAsync. A check that an empty model set id triggers neither request guards the ordering, and comparing both creation failure texts in full guards against the shared builders altering them.

@@ -82,7 +82,22 @@
     /// without a model set, reports DoesNotExist without requesting the version; so does an unknown
     /// aggregate (404).
     /// </summary>
-    internal async Task<ApiResponse<AggregateVersion>> GetAggregateVersionImpl(string token, Host ssoHost, Guid projectId, string folderUrn, Guid aggregateId, int version)
+    internal Task<ApiResponse<AggregateVersion>> GetAggregateVersionImpl(string token, Host ssoHost, Guid projectId, string folderUrn, Guid aggregateId, int version) =>
+        ReadAggregateVersion(nameof(GetAggregateVersionImpl), token, ssoHost, projectId, folderUrn, aggregateId, version);
+
+    /// <summary>
+    /// Follows the same steps as GetAggregateVersionImpl but asks for the latest version, so the
+    /// returned Version comes from the service rather than the caller.
+    /// </summary>
+    internal Task<ApiResponse<AggregateVersion>> GetLatestAggregateVersionImpl(string token, Host ssoHost, Guid projectId, string folderUrn, Guid aggregateId) =>
+        ReadAggregateVersion(nameof(GetLatestAggregateVersionImpl), token, ssoHost, projectId, folderUrn, aggregateId, null);
+
+    /// <summary>
+    /// Holds the steps both reads share. A null version asks for the latest one; any number,
+    /// including 0, is passed to the service as it is. The operation is the name of the method the
+    /// caller used, so that a failure is reported under that name.
+    /// </summary>
+    private async Task<ApiResponse<AggregateVersion>> ReadAggregateVersion(string operation, string token, Host ssoHost, Guid projectId, string folderUrn, Guid aggregateId, int? version)
     {
         try
         {
@@ -94,43 +109,9 @@
             }
             // Fetched only after the model set check passes. A 404 here, such as for a version
             // number the aggregate lacks, also lands in the DoesNotExist catch below.
-            var versionResponse = await _client.GetAggregateVersionAsync(projectId, folderUrn, aggregateId, version);
-
-            var aggVer = new AggregateVersion
-                             {
-                                 AggregateId = aggregateId, 
-                                 Version = versionResponse.Version, 
-                                 ModelSetId = modelSetId,
-                                 ModelIds = GetAggregateModelIds(versionResponse)
-                             };
-           return new ApiResponse<AggregateVersion>(aggVer);
-        }
-        catch (AggregateClientV1Exception e) when (e.StatusCode == 404)
-        {
-            return new ApiResponse<AggregateVersion>(ResponseStatus.DoesNotExist);
-        }
-        catch (Exception ex)
-        {
-            // Any other failure, including a malformed modelSetId, is wrapped with its full text
-            // and returned instead of rethrown.
-            return new ApiResponse<AggregateVersion>(new InvalidOperationException($"Exception in GetLatestAggregateVersionImpl >>\n{ex}"));
-        }
-    }
-    /// <summary>
-    /// Follows the same steps as GetAggregateVersionImpl but asks for the latest version, so the
-    /// returned Version comes from the service rather than the caller.
-    /// </summary>
-    internal async Task<ApiResponse<AggregateVersion>> GetLatestAggregateVersionImpl(string token, Host ssoHost, Guid projectId, string folderUrn, Guid aggregateId)
-    {
-        try
-        {
-            SetToken(token, ssoHost);
-            var modelSetId = await GetAggregateModelSetId(projectId, folderUrn, aggregateId);
-            if (modelSetId == Guid.Empty)
-            {
-                return new ApiResponse<AggregateVersion>(ResponseStatus.DoesNotExist);
-            }
-            var versionResponse = await _client.GetLatestAggregateVersionAsync(projectId, folderUrn, aggregateId);
+            var versionResponse = version.HasValue
+                                      ? await _client.GetAggregateVersionAsync(projectId, folderUrn, aggregateId, version.Value)
+                                      : await _client.GetLatestAggregateVersionAsync(projectId, folderUrn, aggregateId);
             
             var aggVer = new AggregateVersion
                              {
@@ -145,10 +126,36 @@
         {
             return new ApiResponse<AggregateVersion>(ResponseStatus.DoesNotExist);
         }
+        catch (AggregateClientV1Exception<ResourceError> e)
+        {
+            // Must stay below the 404 catch, so that a 404 with an error body still reports
+            // DoesNotExist.
+            return new ApiResponse<AggregateVersion>(ServiceFailure(operation, e));
+        }
         catch (Exception ex)
         {
-            return new ApiResponse<AggregateVersion>(new InvalidOperationException($"Exception in GetLatestAggregateVersionImpl >>\n{ex}"));
-        }
+            // Any other failure, including a malformed modelSetId, is wrapped with its full text
+            // and returned instead of rethrown.
+            return new ApiResponse<AggregateVersion>(Failure(operation, ex));
+        }
+    }
+
+    /// <summary>
+    /// Describes a failure without a structured service error, keeping the full exception text.
+    /// </summary>
+    private static InvalidOperationException Failure(string operation, Exception ex) =>
+        new InvalidOperationException($"Exception in {operation} >>\n{ex}");
+
+    /// <summary>
+    /// Describes a request the service rejected with a structured error, by message, title and
+    /// detail.
+    /// </summary>
+    private static InvalidOperationException ServiceFailure(string operation, AggregateClientV1Exception<ResourceError> e)
+    {
+        var error = e.Result;
+        // ResourceError may be absent, so Title and Detail are read null-safely and the
+        // message alone still comes through.
+        return new InvalidOperationException($"Exception in {operation} >>\n{e.Message}\n{error?.Title}\n{error?.Detail}");
     }
 
     /// <summary>
@@ -179,14 +186,11 @@
         }
         catch (AggregateClientV1Exception<ResourceError> e)
         {
-            var error = e.Result;
-            // ResourceError may be absent, so Title and Detail are read null-safely and the
-            // message alone still comes through.
-            return new ApiResponse<Guid>(new InvalidOperationException($"Exception in CreateAggregateImpl >>\n{e.Message}\n{error?.Title}\n{error?.Detail}"));
+            return new ApiResponse<Guid>(ServiceFailure(nameof(CreateAggregateImpl), e));
         }
         catch (Exception ex)
         {
-            return new ApiResponse<Guid>(new InvalidOperationException($"Exception in CreateAggregateImpl >>\n{ex}"));
+            return new ApiResponse<Guid>(Failure(nameof(CreateAggregateImpl), ex));
         }
     }
 
@@ -231,12 +235,11 @@
         }
         catch (AggregateClientV1Exception<ResourceError> e)
         {
-            var error = e.Result;
-            return new ApiResponse<bool>(new InvalidOperationException($"Exception in CreateAggregateVersionImpl >>\n{e.Message}\n{error?.Title}\n{error?.Detail}"));
+            return new ApiResponse<bool>(ServiceFailure(nameof(CreateAggregateVersionImpl), e));
         }
         catch (Exception ex)
         {
-            return new ApiResponse<bool>(new InvalidOperationException($"Exception in CreateAggregateVersionImpl >>\n{ex}"));
+            return new ApiResponse<bool>(Failure(nameof(CreateAggregateVersionImpl), ex));
         }
     }
 
